Textures that are prefetched through the GameObject extensions are held in a static list for the life of the app. A game that prefetches per level therefore keeps every earlier level's textures referenced, and Unity can never unload them.

Callers should be able to let go of one prefetched texture by its index, or of all of them at once. Indexes that have not been released must keep pointing at the same texture, and a released index must never come to mean another one. Using a released index should log a clear error and leave the object unchanged. Setting a texture by name must keep working after a release.

The prefetch list is a static List of Texture2D, and the only thing that happens to it in PreFetchTexture is an Add followed by returning Count - 1. The class comment says it outright: loaded textures stay referenced for the life of the app and nothing removes entries. For a handful of textures shared by the whole game that is fine. For a game that prefetches a set per level, the list only grows, and each strong reference in it keeps its texture from being considered unused.

The missing piece is a way to give a texture back. Callers already hold a natural handle for that, the int that PreFetchTexture returns, so releasing by index is the obvious counterpart. The other common moment is the end of a level, when everything prefetched so far can go, and forcing the caller to gather every index for that would be tedious. I want both: releasePrefetchedTexture for one index and releaseAllPrefetchedTextures for the lot.

The tempting implementation is RemoveAt for one entry and Clear for all. It breaks the promise that matters most here, that a returned index stays valid. Suppose three prefetches of "brick", "stone" and "grass" return 0, 1 and 2. Removing entry 1 shifts "grass" down to 1, so whoever holds 2 now fails the bounds check, and whoever still holds 1 gets grass where they expected stone. Clear is worse over time: the next prefetch returns 0 again, and an old 0 kept somewhere silently shows the wrong texture.

So a release sets the slot to null and leaves the list at its length. In the same example, releasing 1 leaves a count of 3, with brick at 0, nothing at 1 and grass still at 2. The next prefetch adds at the end and returns 3. No index is ever handed out twice, even after everything has been released, because Count never goes down. The cost is one empty reference per prefetch ever made, which is tiny next to a texture.

A Dictionary from index to texture with a running counter would give the same guarantee and drop even the empty slots. It would also mean touching every reader of the list, and the by-name search relies on order: its comment states that the last match wins among duplicates. A List keeps that order without any further thought, so I stay with it.

Empty slots have consequences for the existing readers. The by-name overload of setTexture walks the list and reads item.name on each entry. With a null entry in the list that would throw a NullReferenceException, and not only for the released texture: after releasing "stone", a call asking for "grass" would hit the empty slot 1 first and fail. The condition therefore has to check the item against null before reading its name. With that check, asking for "grass" still finds slot 2, while asking for "stone" finds nothing and goes on to the Resources.Load fallback that the comment describes, so the call still works and merely loads the texture again.

The other reader is setPrefetchedTexture. It tests only that the index lies between 0 and Count, and a released index passes that test. It would then hand null to setTexture, which probably rejects it, but the caller deserves to hear what actually went wrong. I check the slot first, log that the prefetched texture is no longer loaded, and return before the object is touched. For index 1 in the example, today's lines set stone; after a release the new lines log that error and set nothing. Out of range indexes keep reaching the same else branch with its message as it stands.

I word that error as "no longer loaded" rather than "was released" on purpose. Unity's null comparison is also true for an object that has been destroyed or unloaded from elsewhere, so a slot can compare equal to null without anyone having released it. The wording fits both situations, and in both there is no texture to apply.

Duplicates need a rule. PreFetchTexture stores the same name twice under two indexes, and I leave that alone, since callers get distinct numbers today. It turns out to be useful: each index is its own hold. Two parts of the game that both prefetch "brick" get, say, 0 and 1, and when the second releases 1, slot 0 still references the texture and the first is unaffected. Only once both are released has the list let go of it. The comments should say that every index needs its own release.

Releasing only drops the reference; it does not destroy anything. Calling Resources.UnloadAsset at that point would be more immediate, but a material may still be showing the texture, and another slot may hold it. Leaving the actual freeing to Resources.UnloadUnusedAssets lets Unity decide with full knowledge of what is in use. That call can be slow, so I do not start it from the release methods. The caller chooses the moment, and the doc comment names it.

An index out of range, including the -1 that a failed prefetch returns, gets the same "invealid index" error from the release method as from setPrefetchedTexture. Releasing an index twice simply writes null over null, which is harmless, so I do not report it. Both new methods are extensions on GameObject even though they do not use the object, because PreFetchTexture has that shape too and callers will look for them beside it.

A test should pin down the index behaviour first: prefetch three textures, release the middle one, and check that the outer two still apply and that a fourth prefetch returns 3. It should then check that the released index logs an error and leaves the material's texture alone, that setting a texture by name works with an empty slot ahead of the match, and that prefetching after a full release continues the numbering instead of starting again at 0. Releasing one of two duplicate entries and still applying the other covers the remaining rule.

@@ -4,12 +4,13 @@
 
 
 /// <summary>
-/// prefetched is static, so loaded textures stay referenced for the life of the app. Nothing
-/// removes entries, so returned indexes stay valid.
+/// prefetched is static, so a loaded texture stays referenced until its index is released or the
+/// app ends. Releasing empties a slot but never removes it, so indexes are not reused and the
+/// ones that were not released stay valid.
 /// </summary>
 public static class GameObjectExtensions 
 {
-	//returns index in which prefetch texture was stored in
+	//prefetched textures by the index PreFetchTexture returned, null once the index is released
 	static List<Texture2D> prefetched = new List<Texture2D>();
 	
 	/**
@@ -41,7 +42,9 @@
 		renderer.material = _material;
 	}
 	
-	//set a texture to be fetched in memory
+	//set a texture to be fetched in memory, returns the index in which it is stored
+	//the texture is kept until that index is given to releasePrefetchedTexture
+	//or until releaseAllPrefetchedTextures is called
 	public static int PreFetchTexture(this GameObject _object, string _textureName)
 	{
 		Texture2D texture = Resources.Load(_textureName) as Texture2D;
@@ -53,7 +56,8 @@
 		
 		prefetched.Add(texture);
 		// Returns -1 when loading fails. Prefetching the same name twice stores it twice under two
-		// indexes.
+		// indexes, and each of them has to be released before the texture is let go. Released slots
+		// are not filled again, an old index must never point to another texture.
 		return prefetched.Count - 1;
 	}
 	
@@ -61,9 +65,45 @@
 	{
 		if(_index >= 0 && _index < prefetched.Count)
 		{
+			if(prefetched[_index] == null)
+			{
+				Debug.LogError("prefetched texture is no longer loaded");
+				return;
+			}
+			
 			setTexture(_object, prefetched[_index]);
 		}
 		else Debug.LogError("invealid index");
+	}
+	
+	/**
+	 * lets go of the prefetched texture stored at the index, other indexes are not affected
+	 * this only drops the reference, objects that show the texture keep it
+	 * the memory is freed by Resources.UnloadUnusedAssets once nothing uses the texture anymore
+	 */
+	public static void releasePrefetchedTexture(this GameObject _object, int _index)
+	{
+		if(_index < 0 || _index >= prefetched.Count)
+		{
+			Debug.LogError("invealid index");
+			return;
+		}
+		
+		// Emptied instead of removed, removing would shift every index behind it.
+		prefetched[_index] = null;
+	}
+	
+	/**
+	 * lets go of all prefetched textures, for example at the end of a level
+	 * every index returned so far counts as released afterwards
+	 */
+	public static void releaseAllPrefetchedTextures(this GameObject _object)
+	{
+		// No Clear here, it would hand out the old indexes again for other textures.
+		for(int i = 0; i < prefetched.Count; i++)
+		{
+			prefetched[i] = null;
+		}
 	}
 	
 	/**
@@ -84,15 +124,19 @@
 		renderer.material.SetTexture("_MainTex", _texture);
 	}
 	
+	/**
+	 * sets a texture by its name, prefetched textures are searched first
+	 * a texture that has been released is loaded from resources again
+	 */
 	public static void setTexture(this GameObject _object, string _texture)
 	{
 		Texture2D tmpTexture = null;
 		
 		// The loop has no break, so with duplicate names the last match wins. With no match it
-		// falls back to Resources.Load.
+		// falls back to Resources.Load. Released slots are null and have no name to compare.
 		foreach (var item in prefetched)
 		{
-			if(item.name == _texture)
+			if(item != null && item.name == _texture)
 			{
 				tmpTexture = item;
 			}
